If booting the host throws partway, for example because a plug-in assembly fails to load or a set-up step breaks, the host still counts itself as booted. The first caller sees the real error, but every later call to start returns quietly. The game objects are then half built, so tests that boot in their own fixtures fail later on missing or null objects that have nothing to do with the cause. A failed boot should keep failing loudly with its original cause. Only a boot that ran to the end should count as started. Asking for a plug-in after a failed boot should report that failure as well.

Today `Start` sets `Started = true` on its second line, before anything has happened. Only then does it set the game root, build the stand-in game in `SetUpGame`, hand the plug-in assemblies to `Chainloader.Load`, wake `Items` and `Scene`, and run one `Engine.Frame()`. Any of those steps can throw: a bad plug-in DLL, a set-up partial that trips over a missing prefab, or a plug-in's Awake during the frame. When one does, the exception reaches the first caller, but `Started` already says true. Every later `Start(root)` hits `if (Started) return;` and gives back nothing.

This matters because the program and the test fixture both boot through `Start(root)`, and many test classes then reach straight into `Boot.LocalPlayer`, `Boot.World` or `Boot.Plugin<...>()`. Take a case where `Chainloader.Load` throws in the first fixture. The first test reports the loader's exception. Every other test calls `Start`, which returns at once. Those tests then fail on something downstream: a `First` with no match in `Plugin<T>`, a sapling prefab that was never registered, and so on. The real cause appears once and is buried under noise. A half-finished boot also reports `Started == true`, which is simply false.

Retrying the boot on the next call is not an option. `SetUpGame` has already made `_ZoneSystem`, `_ObjectDB`, `_ZNetScene` and `Player` game objects and set `Player.m_localPlayer`. The loader has probably registered some plug-ins, and `Paths` already has its root. Running it all again would build a second world next to the broken one. The honest behaviour is to remember the first failure and fail every later call with it. So I keep a private `failure` field, wrap the body of `Start` in a try/catch that stores the exception and rethrows it with `throw;` so the first caller keeps the original type and stack, and make any later call throw an `InvalidOperationException` that carries the stored exception as its inner exception and its message.

`Started` should only turn true after `Engine.Frame()` returns. Simply moving the assignment to the end has a catch, though: during the boot, something woken by `AddComponent` or by the loader could call back into `Start`. Today such a call returns at once because `Started` is already true. If the flag moved to the end, that inner call would begin a second boot. A separate private `begun` flag keeps the once-per-process guard exactly where it is now, while the public `Started` moves to mean "finished". A re-entrant call during the boot still returns quietly, as it does today.

`Plugin<T>()` is the other place where a failed boot turns into a misleading error. With no match, `First` throws "Sequence contains no matching element". So it checks `failure` first and throws the same wrapped exception. The lookup itself stays as it is, and a successful boot sees no difference. I build the exception in one small helper so that `Start` and `Plugin<T>` word it identically. I am deliberately not adding a "not started yet" check to the properties or to `Plugin<T>`. That would be a different concern, and callers today always boot first.

Edge cases: a failure in `Paths.SetGameRoot` is now caught too, since it sits inside the try. If the first call succeeds, later calls return as before and nothing changes for them. If the first call throws, `Started` stays false for good, and from then on both `Start` and `Plugin<T>` throw. The doc comment on `Start` says only "boots once per process". It needs to state when `Started` turns true and what happens after a failure, so I extend it rather than leave it silent.

Here is the concrete before and after. Suppose `Chainloader.Load` throws a `BadImageFormatException`. Today: the first `Start` throws that exception, `Started` is true, a second `Start` returns, and `Plugin<VPlugin>()` throws "Sequence contains no matching element". With the change: the first `Start` throws the same `BadImageFormatException` and `Started` is false. The second `Start` throws "The host failed to boot earlier in this process: ..." with the `BadImageFormatException` inside, and `Plugin<VPlugin>()` throws that same wrapped error.

A test should pin three things. A boot that fails leaves `Started` false. A second `Start` after the failure throws with the first exception as its inner exception. A normal boot still ends with `Started` true, and repeated calls are no-ops. The failure case is awkward to test in a shared process because the state is static and once-only. It probably needs its own process or a deliberately broken set-up, which still has to be arranged.

@@ -21,19 +21,39 @@
         public static ZNetScene Scene { get; private set; }
         public static ObjectDB Items { get; private set; }
         public static bool Started { get; private set; }
+        /// <summary>What stopped the one boot, if it failed; a half-built world cannot be built again, so it fails every later call.</summary>
+        private static Exception failure;
+        private static bool begun;
 
-        /// <summary>Boots once per process, with the BepInEx folder under <paramref name="gameRoot"/>.</summary>
+        /// <summary>
+        /// Boots once per process, with the BepInEx folder under <paramref name="gameRoot"/>. <see cref="Started"/> turns true
+        /// only once the boot has run to the end. If the boot throws, the error goes to the caller, and every later call
+        /// throws as well, carrying that first error, instead of going on with a half set-up game.
+        /// </summary>
         public static void Start(string gameRoot)
         {
-            if (Started) return;
+            if (failure != null) throw Failed(failure);
+            if (begun) return;
+            begun = true;
+            try
+            {
+                Paths.SetGameRoot(gameRoot);
+                SetUpGame();
+                Chainloader.Load(PluginAssemblies());
+                Items.gameObject.SetActive(true);
+                Scene.gameObject.SetActive(true);
+                Engine.Frame();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
             Started = true;
-            Paths.SetGameRoot(gameRoot);
-            SetUpGame();
-            Chainloader.Load(PluginAssemblies());
-            Items.gameObject.SetActive(true);
-            Scene.gameObject.SetActive(true);
-            Engine.Frame();
         }
+
+        private static InvalidOperationException Failed(Exception cause)
+            => new InvalidOperationException("The host failed to boot earlier in this process: " + cause.Message, cause);
 
         private static void SetUpGame()
         {
@@ -66,6 +86,9 @@
         }
 
         public static T Plugin<T>() where T : BaseUnityPlugin
-            => (T)Chainloader.PluginInfos.Values.First(p => p.Instance is T).Instance;
+        {
+            if (failure != null) throw Failed(failure);
+            return (T)Chainloader.PluginInfos.Values.First(p => p.Instance is T).Instance;
+        }
     }
 }
